Several of the data-file tests only confirm the shape of a result, not that the data gets through intact. The delimited-text test never reads the duplicated Nom column, and only the semicolon separator is tried. The XML check rereads through the same worker that saved. The copy test compares a path only. The pruning test never covers a file deep in a chain or a root left empty. Each of these helpers should be pinned down on the data it actually keeps, so that a regression that keeps names but loses content fails a test.

Right now `DelimitedTextBecomesADataSet` checks the four column names, the row count and one cell, `table.Rows[1]["Prenom"]`. The header repeats Nom on purpose, and the test shows the second one becomes `Nom_1`. Nothing shows which field ends up in which column, though. An implementation that renames the header correctly but fills columns by name could put "D" into `Nom` and leave `Nom_1` empty, and the test would still pass. So I add checks that row 0 reads "Dupont" under `Nom` and "D" under `Nom_1`, and that row 1 reads "Martin" and "M". Under the current lines those cells are never looked at. With the new lines, any mix-up between the second and fourth fields fails.

The separator is a parameter of `TextToDataSet.Convert`, but the only case passes ";". I add a second test that calls it the same way with "\t" on a file whose value contains a semicolon: "Code\tLibellé" then "A1\tVis; écrou". If the separator were ignored or hard-wired, that value would split. The expected result is two columns, the second renamed `Libelle` by the same accent rule that turns Prénom into `Prenom`, one row, and the cell "Vis; écrou" whole. I compare the cell as a string, as the existing test does with "Léa", since the helper probably reads every field as text.

In `XmlWorkerStoresAndReadsADataSet`, after `SaveDataSet`, the same `worker` answers `CheckConnection()` and exposes `DataSet`. That worker could just be handing back the object it was given, without anything useful on disk. The class comment says the DataSet is stored in and reread from XML, and only a fresh reader proves that. So I assert the file exists and create a second `XmlWorker` on the same path. That worker has never saved, so it must find the data by reading the file. It should pass `CheckConnection()` and give "A1" under `Code` and "12" under `Quantite`. The first worker's null `DataSet` before saving shows that a worker only holds data once it has some, so the second one can only get it from the file.

The JSON test pins one row with one string and one `DBNull`, and the expected text happens to list the columns in an order that is also alphabetical: Code, then Prix. Nothing separates "in column order" from "sorted by name". A converter that walked the columns through a dictionary or sorted them would still pass. I add a test with columns `Nom` then `Code` and expect `{"Nom":"Dupont","Code":"A1"}`. Under a sorting converter that would come out with Code first and fail. I build the options exactly as the existing test does, with a plain `JsonSerializerOptions` and `DataRowConverter` added, so the only difference is the data.

For the zip test, the comment says a directory entry "dossier/" is added so extraction has to cope with an entry that has no file content. The current check reads note.txt back, but it would also pass if the directory entry were written out as an empty file next to it. I compare `Directory.GetFiles(dest.FullName)` with a one-element array holding the path of note.txt. This mirrors how the pruning test compares `Directory.GetDirectories(_dir)`, and it keeps working whether the wrapper creates an empty "dossier" directory or skips the entry. I deliberately don't assert which of those two it does, because the comment only promises that extraction copes.

`FileCopyGivesTheCopy` compares only the returned `FullName` with the target path. An implementation that built the right `FileInfo` without copying, or that moved the file instead, would pass. I add that `File.ReadAllText(copie.FullName)` gives "contenu" and that source.txt still exists. These are the two properties a copy has and a move or a no-op lacks.

The pruning test builds "vide/x/y" and "plein/z" with a file in plein. After the call it expects only plein to remain, with nothing under it. Two cases are missing. The first is a file three levels down, where every directory above it holds no file of its own. A naive "delete directories with no files" pass would drop a and b there and lose the file. My new test puts note.txt in "a/b/c" and asserts it still exists after `RemoveEmptyDirectories()`. If a or b were removed recursively, the file would be gone.

The second case is a root under which everything is empty. The existing comment says the temporary root itself stays, but in that test the root still holds plein, so it is never empty after pruning. I create "vide/x" and "aussi" and nothing else. After the call, `_dir` must still exist with no subdirectories. This matters beyond the assertion. `Dispose` calls `Directory.Delete(_dir, true)`, which throws if the directory is gone, so a root that got pruned would also break the cleanup. The method probably treats the directory it is called on as the starting point and never deletes it. The current comment asserts as much, and this test makes that explicit.

I considered putting several of these into the existing tests as extra arrange steps. That would keep the test count down, but the failure messages would become ambiguous. When the column-order JSON case fails, the name should say so rather than point at the `DBNull` case. So the new scenarios get their own `[Fact]` methods, named in the file's sentence style. The extra assertions that sharpen an existing scenario stay inside that test, right after the check they extend.

Each test still works only inside `_dir`, which xUnit gives to every instance separately. The new files (articles.txt, the a/b/c chain, vide and aussi) cannot collide with other tests, and `Dispose` removes them all. The class stays in the "MessageLogger" collection, and nothing here needs to run in parallel or shared state.

No existing assertion is dropped or loosened. Every expectation already in the file is kept word for word, and the new ones only add constraints. The header comment still holds as written, since it already talks of delimited text, an XML round trip, a JSON row, zipping, copying and pruning. The in-test comments I add say what each new assertion is guarding against, in the same tone as the existing ones.

@@ -44,6 +44,28 @@
         Assert.Equal(["N°_client", "Nom", "Prenom", "Nom_1"], new[] { table.Columns[0].ColumnName, table.Columns[1].ColumnName, table.Columns[2].ColumnName, table.Columns[3].ColumnName });
         Assert.Equal(2, table.Rows.Count);
         Assert.Equal("Léa", table.Rows[1]["Prenom"]);
+        // Each Nom column keeps the value of its own field, so the repeated header does not let
+        // the fourth field overwrite the second.
+        Assert.Equal("Dupont", table.Rows[0]["Nom"]);
+        Assert.Equal("D", table.Rows[0]["Nom_1"]);
+        Assert.Equal("Martin", table.Rows[1]["Nom"]);
+        Assert.Equal("M", table.Rows[1]["Nom_1"]);
+    }
+
+    [Fact]
+    public void DelimitedTextUsesTheGivenSeparator()
+    {
+        var file = Path.Combine(_dir, "articles.txt");
+        // A semicolon sits inside a value; only the tab separates the fields here.
+        File.WriteAllText(file, "Code\tLibellé\nA1\tVis; écrou\n");
+
+        using var ds = TextToDataSet.Convert(file, "Articles", "\t");
+
+        var table = ds.Tables["Articles"];
+        Assert.Equal(2, table.Columns.Count);
+        Assert.Equal("Libelle", table.Columns[1].ColumnName);
+        Assert.Equal(1, table.Rows.Count);
+        Assert.Equal("Vis; écrou", table.Rows[0]["Libelle"]);
     }
 
     [Fact]
@@ -64,6 +86,13 @@
 
         Assert.True(worker.CheckConnection());
         Assert.Equal("12", worker.DataSet.Tables["Article"].Rows[0]["Quantite"]);
+
+        // A second worker on the same file, which has saved nothing, finds the data on disk.
+        Assert.True(File.Exists(Path.Combine(_dir, "stock.xml")));
+        var reader = new XmlWorker(Path.Combine(_dir, "stock.xml"));
+        Assert.True(reader.CheckConnection());
+        Assert.Equal("A1", reader.DataSet.Tables["Article"].Rows[0]["Code"]);
+        Assert.Equal("12", reader.DataSet.Tables["Article"].Rows[0]["Quantite"]);
     }
 
     [Fact]
@@ -78,6 +107,20 @@
 
         Assert.Equal("{\"Code\":\"A1\",\"Prix\":null}", JsonSerializer.Serialize(row, options));
         Assert.Throws<NotSupportedException>(() => JsonSerializer.Deserialize<DataRow>("{}", options));
+    }
+
+    [Fact]
+    public void DataRowJsonFollowsTheColumnOrder()
+    {
+        var table = new DataTable("T");
+        table.Columns.Add("Nom");
+        table.Columns.Add("Code");
+        var row = table.Rows.Add("Dupont", "A1");
+        var options = new JsonSerializerOptions();
+        options.Converters.Add(new DataRowConverter());
+
+        // The properties come in the order of the columns, not sorted by name.
+        Assert.Equal("{\"Nom\":\"Dupont\",\"Code\":\"A1\"}", JsonSerializer.Serialize(row, options));
     }
 
     [Fact]
@@ -98,6 +141,8 @@
         zip.ExtractToDirectory(dest);
 
         Assert.Equal("contenu", File.ReadAllText(Path.Combine(dest.FullName, "note.txt")));
+        // The directory entry yields no file of its own: note.txt is the only file written.
+        Assert.Equal([Path.Combine(dest.FullName, "note.txt")], Directory.GetFiles(dest.FullName));
     }
 
     [Fact]
@@ -108,6 +153,9 @@
         var copie = new FileInfoProvider(Path.Combine(_dir, "source.txt")).CopyTo(Path.Combine(_dir, "copie.txt"));
 
         Assert.Equal(Path.Combine(_dir, "copie.txt"), copie.FullName);
+        // The copy holds the same text and the source is left in place.
+        Assert.Equal("contenu", File.ReadAllText(copie.FullName));
+        Assert.True(File.Exists(Path.Combine(_dir, "source.txt")));
     }
 
     [Fact]
@@ -124,4 +172,29 @@
         Assert.Equal([Path.Combine(_dir, "plein")], Directory.GetDirectories(_dir));
         Assert.Empty(Directory.GetDirectories(Path.Combine(_dir, "plein")));
     }
+
+    [Fact]
+    public void DeepFileKeepsItsWholeChain()
+    {
+        Directory.CreateDirectory(Path.Combine(_dir, "a", "b", "c"));
+        File.WriteAllText(Path.Combine(_dir, "a", "b", "c", "note.txt"), "contenu");
+
+        // Only c holds the file, but a and b lead to it and must stay.
+        new DirectoryInfo(_dir).RemoveEmptyDirectories();
+
+        Assert.True(File.Exists(Path.Combine(_dir, "a", "b", "c", "note.txt")));
+    }
+
+    [Fact]
+    public void RootStaysWhenEverythingBelowIsEmpty()
+    {
+        Directory.CreateDirectory(Path.Combine(_dir, "vide", "x"));
+        Directory.CreateDirectory(Path.Combine(_dir, "aussi"));
+
+        new DirectoryInfo(_dir).RemoveEmptyDirectories();
+
+        // Nothing is left below, yet the directory the call was made on is kept.
+        Assert.True(Directory.Exists(_dir));
+        Assert.Empty(Directory.GetDirectories(_dir));
+    }
 }
